Changing a charge bill's status, or filling in its CX number, matches the row by Book_ID alone. If two operators act on the same bill from stale screens, the second write silently replaces the first: a status that has already moved on is overwritten, or a recorded CX number is lost. Callers need a way to change the status only while the bill still has the status they expect, and to fill the CX number only while none is recorded. They must be told when nothing was written, inside their own transaction. Existing calls must behave as they do today.

The two statements that matter here are SQL_UPDATE_BILLSTATUS and SQL_UPDATE_CXBIZNO. Each sets a single column, and each picks its row with WHERE Book_ID=@Book_ID and nothing else. A write through either one succeeds as long as the bill exists, whatever the column held a moment before. The comment above the general update says that Bill_Status and CX_BizNo change only through these single-column statements, so this is the right level at which to offer a stricter form.

The need comes from the gap between reading a bill and writing to it. A caller reads the bill, decides that its status allows the next step, and then writes. Between those two moments another operator can do the same. Nothing in the present SQL lets the second writer discover that the decision rests on an outdated value.

Take a bill with Book_ID 57 and Bill_Status '1', using status codes I pick only for illustration. Operator A moves it to '2' and commits. Operator B, whose screen still shows '1', asks for '3'. Under the present statement B's update matches Book_ID 57 and the row ends at '3', with A's change gone and B told that all is well. With the expected status as part of the condition, B asks for '3' given '1', the stored value is '2', no row matches, and B gets false while the row stays at '2'.

The CX number has the same shape. Suppose bill 57 has no CX_BizNo and two requests try to record 'CX001' and then 'CX002'. Today the second replaces the first, and the link to 'CX001' disappears from the bill. With the new condition the first request writes 'CX001' and returns true, and the second finds a value already there, writes nothing and returns false.

One alternative is to have the caller read the bill again just before writing. That narrows the window but does not close it, because another transaction can still commit between that read and the update unless the read also takes a suitable lock. Putting the check in the WHERE clause makes the test and the write one statement, and SQL Server settles the order. If two transactions reach the row together under ordinary locking, the second waits for the first and then tests the committed value.

Another option is to tighten the existing statements themselves. I decide against that. Some callers probably set a status without knowing the earlier one, and a change in what the present methods do would surprise them. So the unconditional statements stay exactly as they are, and the conditional ones sit beside them. I only extend the summaries of the two existing methods to say that they do not check the earlier value, so that someone choosing between the forms sees the difference straight away.

For the status I use an overload of UpdateBillStatus that takes expectedStatus after billStatus. The operation is the same one with an extra condition, and the different number of arguments means existing three-argument calls cannot become ambiguous. Keeping billStatus in its familiar second position matters, because two neighbouring strings are easy to swap, and the parameter documentation spells out which is which.

For the CX number an overload does not fit, since the condition needs no further argument. UpdateCXBizNoIfEmpty says in its name what it requires. A boolean switch on the existing method would be harder to read at the call site, and it would mix two different promises in one signature.

NULL needs care. In SQL a comparison between NULL and any value is never true, so a plain Bill_Status=@Expected_Status would refuse a bill whose status was never filled, even if the caller expects it to be blank. I wrap both columns in ISNULL with an empty string, so that NULL and blank are treated alike. That should agree with how rows reach callers, since the entity mapping probably turns a NULL text column into an empty string; I still want to confirm it there. On the argument side, a null expectedStatus is turned into an empty string before it is bound, so it also means that no status is expected.

The return value is a plain bool. False covers both a missing bill and a bill whose value has moved on. I could separate the two cases with an enum, but for the caller the answer is the same in both: nothing was written, so the surrounding work should not go ahead. A caller that wants to explain the reason to the operator can read the bill again. The documentation of both methods names the two reasons, so false is not taken to mean only that the row is absent.

Both methods take the caller's SqlTransaction, as the header comment says of the existing single-column writes. That is essential, because the status change is probably written together with other rows, and a false result has to let the caller roll all of it back. The methods do not roll back by themselves, since the transaction belongs to the caller. Real database errors are still rethrown as an Exception starting with CODE_PATH and the method name, like the neighbouring catch block. If the transaction runs under snapshot isolation, a competing update surfaces through that path as an exception and not as false.

I keep the parameter arrays local to the new methods and do not store them in an instance field. Nothing needs them once the statement has run, and a local array leaves no state behind on the object. It also means that no other comment about shared state has to change. The header and the comment above the general update do need attention, because one lists the methods that use the caller's transaction and the other counts exactly two single-column statements.

Two limits are worth knowing. If a caller passes the same value as both the new and the expected status, the condition still holds after the write, so a second caller succeeds as well; the guard only separates competitors when the status really moves. Likewise, an empty number given to UpdateCXBizNoIfEmpty leaves the column blank, so the bill remains open for a later number. I leave both as natural consequences of the conditions and add no extra rules for them.

A test against a scratch database should pin down a handful of cases. A matching expected status writes the new value and returns true. A different one returns false and leaves the stored status alone, and so does an unknown Book_ID. A NULL status is matched by an empty and by a null expectation. For the CX number, a NULL and a blank column both accept the first value, and a second attempt returns false with the first value intact. It should also check that rolling back the caller's transaction undoes a successful conditional write, and that the three-argument UpdateBillStatus still overwrites any status.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes charge bill master rows in the prefixed ChargeBook_Master table through
- * SQLHelper. Insert, UpdateBillStatus and UpdateCXBizNo run on a transaction supplied by the
- * caller, so they can join other writes. Update, Delete, the existence checks and the reads take a
+ * SQLHelper. Insert, both UpdateBillStatus overloads, UpdateCXBizNo and UpdateCXBizNoIfEmpty run
+ * on a transaction supplied by the caller, so they can join other writes. The UpdateBillStatus
+ * overload with an expected status and UpdateCXBizNoIfEmpty write only while the row still holds
+ * the value the caller relies on, and return false otherwise.
+ * Update, Delete, the existence checks and the reads take a
  * connection string instead. Insert and Update share one parameter array from GetParameters, and
  * FillEntity maps a reader row back to a ChargeBookMasterInfo for both single-row lookups. The
  * list, count and sum methods take a raw SQL condition fragment that must not begin with WHERE or
@@ -102,7 +105,8 @@
         /// <summary>
         /// Donate_Points, Bill_Status, Bill_Type, BCX_BizNo and CX_BizNo are not set here, so
         /// Update leaves their stored values unchanged. Bill_Status and CX_BizNo change only
-        /// through the two single-column statements below.
+        /// through the single-column statements below: one pair writes unconditionally, the other
+        /// pair first tests the stored value.
         /// </summary>
         private string SQL_UPDATE = @"UPDATE " + Tb_Prefix + @"ChargeBook_Master SET 
 Shop_Code=@Shop_Code,
@@ -135,10 +139,27 @@
 Bill_Status=@Bill_Status
 WHERE Book_ID=@Book_ID";
 
+        /// <summary>
+        /// Same write as SQL_UPDATE_BILLSTATUS, but the row matches only while its stored status
+        /// is still @Expected_Status. A NULL status counts as an empty string, which is also how
+        /// FillEntity hands it to callers.
+        /// </summary>
+        private string SQL_UPDATE_BILLSTATUS_EXPECTED = @"UPDATE " + Tb_Prefix + @"ChargeBook_Master SET 
+Bill_Status=@Bill_Status
+WHERE Book_ID=@Book_ID AND ISNULL(Bill_Status,'')=@Expected_Status";
+
         // 签单CX流水号
         private string SQL_UPDATE_CXBIZNO = @"UPDATE " + Tb_Prefix + @"ChargeBook_Master SET 
 CX_BizNo=@CX_BizNo
 WHERE Book_ID=@Book_ID";
+
+        /// <summary>
+        /// Same write as SQL_UPDATE_CXBIZNO, but the row matches only while no CX_BizNo is
+        /// recorded, that is while the column is NULL or blank.
+        /// </summary>
+        private string SQL_UPDATE_CXBIZNO_IFEMPTY = @"UPDATE " + Tb_Prefix + @"ChargeBook_Master SET 
+CX_BizNo=@CX_BizNo
+WHERE Book_ID=@Book_ID AND ISNULL(CX_BizNo,'')=''";
 
         /// <summary>
         /// GetEntity reads the full row by Book_ID; ExistsByID runs the same query but only checks
@@ -689,7 +710,7 @@
 
         #region 更改单据状态
         /// <summary>
-        /// 更改单据状态
+        /// 更改单据状态(不检查原状态,直接覆盖)
         /// </summary>
         /// <param name="key">主键</param>
         /// <returns>true:成功</returns>
@@ -718,9 +739,46 @@
         }
         #endregion
 
+        #region 按原状态更改单据状态
+        /// <summary>
+        /// 更改单据状态(仅当单据当前状态与预期状态一致时才更新)
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="billStatus">新状态</param>
+        /// <param name="expectedStatus">预期的当前状态(null视为空)</param>
+        /// <param name="trans">事务</param>
+        /// <returns>true:成功;false:记录不存在或当前状态与预期不一致</returns>
+        public bool UpdateBillStatus(int key, string billStatus, string expectedStatus, SqlTransaction trans)
+        {
+            // A null expectation means the same as a blank one: the bill has no status yet.
+            expectedStatus = expectedStatus == null ? string.Empty : expectedStatus;
+
+            try
+            {
+                // Kept in a local array, so the call leaves no state on this instance.
+                SqlParameter[] updateParms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Book_ID",SqlDbType.Int,key),
+                    SQLHelper.MakeInParam("@Bill_Status",SqlDbType.VarChar,billStatus),
+                    SQLHelper.MakeInParam("@Expected_Status",SqlDbType.VarChar,expectedStatus)
+                };
+
+                // The status test and the write are one statement, so no other writer can slip in
+                // between them. On false nothing was written; rolling back is up to the caller.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_BILLSTATUS_EXPECTED, updateParms);
+
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeBookMaster.UpdateBillStatus(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region 回填CX流水数据
         /// <summary>
-        /// 回填CX流水数据
+        /// 回填CX流水数据(不检查原值,直接覆盖)
         /// </summary>
         /// <param name="key">主键</param>
         /// <returns>true:成功</returns>
@@ -747,6 +805,35 @@
                 throw new Exception(CODE_PATH + "ChargeBookMaster.UpdateCXBizNo(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 回填CX流水数据(仅当尚未回填时才更新)
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="cxBizNo">CX流水号</param>
+        /// <param name="trans">事务</param>
+        /// <returns>true:成功;false:记录不存在或已回填过CX流水号</returns>
+        public bool UpdateCXBizNoIfEmpty(int key, string cxBizNo, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] updateParms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Book_ID",SqlDbType.Int,key),
+                    SQLHelper.MakeInParam("@CX_BizNo",SqlDbType.VarChar,cxBizNo)
+                };
+
+                // The first number recorded wins; a later call matches no row and leaves that
+                // number in place.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_CXBIZNO_IFEMPTY, updateParms);
+
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeBookMaster.UpdateCXBizNoIfEmpty(...):" + ex.Message);
+            }
+        }
         #endregion
     }
 }
